When an assertion fails part-way through one of these BLE tests, the test never reaches its closing `Ble.Disconnect(false)`. The module stays connected, a started watchdog keeps running, the Wi-Fi test's saved access points stay on the module, and a failure inside the shared connect step also leaves the Recorder subscribed and the scan running. The next test then starts from the wrong state, so one real failure shows up as a chain of misleading ones. Each test should leave the module unconnected, its own changes undone and its Recorder unsubscribed, whether it passes or fails. A test should pin this down.

The file header promises that every test disposes its Recorder and ends with `Ble.Disconnect(false)`, so that the next test starts unconnected. That promise holds only when a test passes. Each test wraps its body in `using (var rec = await Connect(...))`, which does dispose the Recorder when an assertion throws. The disconnect, though, is an ordinary statement at the end of the body, and an exception jumps straight past it. The same is true of `WiFi.DeleteAllAccessPoint()` in the Wi-Fi test, which is the only thing that undoes that test's saves on NotOnWiFi.

`Connect` has a second, quieter hole. It creates the Recorder, starts scanning and waits with `Until` for three devices. If that `Until` throws, `rec` is never returned, so the `using` never gets hold of it. The Recorder keeps all nine subscriptions for the rest of the run, and `Ble.StopScanning()` is never called. The same Recorder leak happens if the wait for the first Setup Complete throws after `ConnectToDevice`.

Here is a concrete failure. Suppose the Wi-Fi test fails at `Assert.Equal(-63, rec.Signal.Items[0])`. At that point NotOnWiFi holds "Dockside" at indices 0 and 1 and is on Wi-Fi. The Recorder is disposed, but `DeleteAllAccessPoint` and `Disconnect(false)` never run. The next test that calls `Connect(NotOnWiFi)` finds a module that is already connected and already holds saved access points. Its failure would point at the firmware or watchdog code, not at the Wi-Fi test that actually broke. Another example: if only two modules show up within the 20 seconds, the scan is left to run out on its own. Its TIMEOUT state can then land in the next test's Recorder, and `AUserDisconnectStopsTheWatchdog` counts TIMEOUTs against its scan number.

The watchdog case is the worst of these. `AUserDisconnectStopsTheWatchdog` shows that a user disconnect is what stops the watchdog. If the watchdog test fails before its final disconnect, the watchdog keeps sending reconnects into whatever test runs next.

I want one place that owns the whole life of a connected test: create the Recorder, connect, run the body, then always undo, disconnect and dispose. A static `OnModule(address, body, undo)` does this. It takes the address, the test body as a `Func<Recorder, Task>`, and an optional `Action` for test-specific undo. The Recorder is created before the `try`, so a failure inside `Connect` is covered too. The finally runs `undo` first, while the module is still connected, just as the Wi-Fi test calls `DeleteAllAccessPoint` before disconnecting today. A nested finally then awaits `Ble.Disconnect(false)` and disposes the Recorder, so even an undo that throws cannot skip the disconnect.

I considered keeping `using` and wrapping each body in its own try/finally. That would re-indent every test body and repeat the same finally seven times. With the lambda form, the body's lines stay at their current indentation. Apart from the end-of-body cleanup calls that move into `OnModule`, only the opening `using` line and the closing brace of each test change, which keeps the behaviour of each test easy to compare.

`Connect` changes shape to match. It now takes the Recorder instead of creating one, and returns a plain `Task`. I also put `Ble.StopScanning()` in a finally around the wait for three devices, so a scan that did not find all three modules is stopped rather than left to time out into the next test. On the passing path the calls are exactly what they were: start scanning, wait for three, stop scanning, connect, wait for one Setup Complete. `Connect` is private to this test class, so changing its signature affects nothing outside it.

The bare `await Ble.Disconnect(false)` at the end of the Wi-Fi, firmware, watchdog and reconnect tests goes away, because `OnModule` now does it. Three disconnects stay where they are, because the test asserts on the state after them. In the first test that is the DISCONNECTED check and `IsModuleConnected`. In the two tests that disconnect mid-body, the watchdog and waiting-connect checks depend on it. For those three the finally calls `Disconnect(false)` a second time on an unconnected module.

That second call is probably harmless. The service already handles a user disconnect that ends a waiting connect, and disconnecting when nothing is connected should simply report nothing new. This is still worth checking against the service. An undo that throws would replace the body's exception in the report, but it cannot stop the disconnect, which is the part that protects the next test.

`DeleteAllAccessPoint` moves into the Wi-Fi test's `undo` argument, and its comment moves with it. On the passing path it still runs after the final `DisconnectControlPoint` check and before the disconnect, so the order is unchanged. On a failing path it now runs as well.

The comments need mending. The header's "Every test disposes its Recorder and ends with Ble.Disconnect(false)" is no longer how it works. The first test's remark that `using` disposes the Recorder becomes a remark about `OnModule`. The summary on `Connect` now says the Recorder comes from `OnModule` and that the scan is stopped even on failure.

The new behaviour needs its own test, or the next rewrite could quietly lose it. That test runs `OnModule(OnWiFi, ...)` with a body that starts the watchdog and then throws an `InvalidOperationException`. `Assert.ThrowsAsync` checks that the body's own exception, with its own message, comes out of `OnModule` rather than something from the cleanup. After that, the module must be unconnected. The body keeps a reference to its Recorder, and its state and device counts are noted.

A fresh Recorder then runs three scans, each waiting for its TIMEOUT. This follows `AUserDisconnectStopsTheWatchdog`, which uses three scans to outlast the watchdog's three reconnects. The fresh Recorder must see no CONNECTING, which shows the cleanup's disconnect stopped the watchdog. The failed Recorder's counts must be unchanged, which shows it was unsubscribed. Its device count is the strongest of these checks: three scans would add discoveries to it if it were still subscribed.

In this test the body throws, so nothing in it is left on the module except the watchdog. The fresh Recorder is disposed by `using`, and the module is left unconnected, so the test keeps the rule that each test leaves its module as it found it.

@@ -3,9 +3,10 @@
  * Recorder every MessagingCenter message they send. Each test then waits on that record with Until
  * rather than on the calls themselves, because most results arrive later as messages from other
  * threads. Connect is the common start: scan until all three modules are seen, connect to one and
- * wait for its setup to finish. Every test disposes its Recorder and ends with
- * Ble.Disconnect(false), so the next test starts unconnected and its messages land only in its own
- * Recorder.
+ * wait for its setup to finish. Every test that connects does so through OnModule, whose finally
+ * undoes what the test changed on the module, calls Ble.Disconnect(false) and disposes the
+ * Recorder even when an assertion throws, so the next test starts unconnected and its messages
+ * land only in its own Recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -63,28 +64,62 @@
         static void Until(Func<bool> condition) => Assert.True(HeadlessPlatform.WaitUntil(condition, TimeSpan.FromSeconds(20)));
 
         /// <summary>
-        /// The Recorder subscribes before scanning so that no discovery or state message is missed.
-        /// Three devices are all the simulated modules (RSSI -52, -71 and -88 in the first test),
-        /// and one Setup Complete marks the connection as ready.
-        /// </summary>
-        static async Task<Recorder> Connect(string address)
-        {
-            var rec = new Recorder();
+        /// The Recorder, made by OnModule, subscribes before scanning so that no discovery or state
+        /// message is missed. Three devices are all the simulated modules (RSSI -52, -71 and -88 in
+        /// the first test), and one Setup Complete marks the connection as ready. The scan is
+        /// stopped even when the three devices do not come, so that it cannot run on into the
+        /// next test.
+        /// </summary>
+        static async Task Connect(Recorder rec, string address)
+        {
             await Ble.StartScanning();
-            Until(() => rec.Devices.Count == 3);
-            Ble.StopScanning();
+            try
+            {
+                Until(() => rec.Devices.Count == 3);
+            }
+            finally
+            {
+                Ble.StopScanning();
+            }
             Ble.ConnectToDevice(address);
             // Later tests count a second Setup Complete as the module having been set up again
             // after a reboot or a long reconnect.
             Until(() => rec.SetupsComplete.Count == 1);
-            return rec;
+        }
+
+        /// <summary>
+        /// Connects to address and runs body with the Recorder. The finally runs undo, if given,
+        /// while the module is still connected, then Ble.Disconnect(false), which also stops a
+        /// watchdog and ends a waiting connect, and disposes the Recorder; so a test that fails at
+        /// any point, Connect included, still leaves the next test unconnected and unsubscribed.
+        /// </summary>
+        static async Task OnModule(string address, Func<Recorder, Task> body, Action undo = null)
+        {
+            var rec = new Recorder();
+            try
+            {
+                await Connect(rec, address);
+                await body(rec);
+            }
+            finally
+            {
+                try
+                {
+                    undo?.Invoke();
+                }
+                finally
+                {
+                    await Ble.Disconnect(false);
+                    rec.Dispose();
+                }
+            }
         }
 
         [Fact]
         public async Task ScanReportsModulesInRange_ConnectRunsDiscoveryAndSetupsAndReadsDeviceInformation()
         {
-            // using disposes the Recorder and so unsubscribes it even when an assertion throws.
-            using (var rec = await Connect(OnWiFi))
+            // OnModule disposes the Recorder and so unsubscribes it even when an assertion throws.
+            await OnModule(OnWiFi, async rec =>
             {
                 // Each entry is the name, address and RSSI; they are sorted so that the order of
                 // discovery does not matter.
@@ -135,13 +170,13 @@
                 }
                 // Connect gave the first Setup Complete and this Setup alone gives the second.
                 Assert.Equal(2, rec.SetupsComplete.Count);
-            }
+            });
         }
 
         [Fact]
         public async Task WiFiScanSaveConnectReadAndDeleteAccessPoints()
         {
-            using (var rec = await Connect(NotOnWiFi))
+            await OnModule(NotOnWiFi, async rec =>
             {
                 WiFi.StartControlPointScan();
                 Until(() => rec.Scanned.Count == 3);
@@ -182,17 +217,16 @@
                 WiFi.DisconnectControlPoint();
                 Until(() => rec.Status.Count == 3);
                 Assert.False(rec.Status.Items[2].Item1);
-                // Deleting every saved access point undoes this test's saves, so later tests on
-                // NotOnWiFi start with none saved.
-                WiFi.DeleteAllAccessPoint();
-                await Ble.Disconnect(false);
-            }
+            },
+            // Deleting every saved access point undoes this test's saves, so later tests on
+            // NotOnWiFi start with none saved, even when an assertion above has thrown.
+            undo: () => WiFi.DeleteAllAccessPoint());
         }
 
         [Fact]
         public async Task FirmwareUpdateReportsStatusesAndProgress_ThenTheModuleRebootsAndIsSetUpAgain()
         {
-            using (var rec = await Connect(NotOnWiFi))
+            await OnModule(NotOnWiFi, async rec =>
             {
                 DependencyService.Get<IModuleCloudService>().StartOTA();
                 // The update reboots the module, which is disconnected and then set up again; the
@@ -206,14 +240,13 @@
                 // The test makes no connect call after the reboot, so this connection was made
                 // again by the service.
                 Assert.True(Ble.IsModuleConnected);
-                await Ble.Disconnect(false);
-            }
+            });
         }
 
         [Fact]
         public async Task WatchdogKeepsTheLinkWhileTheModuleSendsItsSignalStrength()
         {
-            using (var rec = await Connect(OnWiFi))
+            await OnModule(OnWiFi, async rec =>
             {
                 await Driver.StartWatchdog();
                 // A reading comes each second; had none come, the watchdog's third reconnect, a long one, would.
@@ -224,14 +257,13 @@
                 // A long reconnect would show DISCONNECTING; the soft ones send none, as
                 // EveryThirdReconnectIsALongOne shows.
                 Assert.DoesNotContain("DISCONNECTING", rec.States.Items);
-                await Ble.Disconnect(false);
-            }
+            });
         }
 
         [Fact]
         public async Task AUserDisconnectStopsTheWatchdog()
         {
-            using (var rec = await Connect(NotOnWiFi))
+            await OnModule(NotOnWiFi, async rec =>
             {
                 await Driver.StartWatchdog();
                 await Ble.Disconnect(false);
@@ -248,13 +280,13 @@
                 // No CONNECTING after the disconnect shows that the watchdog made no reconnect.
                 Assert.DoesNotContain("CONNECTING", rec.States.Items.Skip(states));
                 Assert.False(Ble.IsModuleConnected);
-            }
+            });
         }
 
         [Fact]
         public async Task ADisconnectWhileAConnectWaitsForTheRebootingModuleEndsThatConnect()
         {
-            using (var rec = await Connect(NotOnWiFi))
+            await OnModule(NotOnWiFi, async rec =>
             {
                 DependencyService.Get<IModuleCloudService>().StartOTA();
                 Until(() => rec.States.Items.Contains("DISCONNECTED"));
@@ -270,13 +302,13 @@
                 // of completing once the module was back.
                 Assert.DoesNotContain("CONNECTED", rec.States.Items.Skip(states));
                 Assert.False(Ble.IsModuleConnected);
-            }
+            });
         }
 
         [Fact]
         public async Task EveryThirdReconnectIsALongOne()
         {
-            using (var rec = await Connect(NotOnWiFi))
+            await OnModule(NotOnWiFi, async rec =>
             {
                 // The third is a long reconnect; the fourth and fifth are soft again. As the
                 // watchdog does, each comes after the one before has ended: the long one ends
@@ -290,7 +322,40 @@
                     if (reconnects == 3)
                         Until(() => rec.SetupsComplete.Count == 2);
                 }
-                await Ble.Disconnect(false);
+            });
+        }
+
+        [Fact]
+        public async Task AFailingTestStillEndsItsWatchdogAndUnsubscribesItsRecorder()
+        {
+            Recorder failed = null;
+            // The body fails with the watchdog running, as a failed assertion in
+            // WatchdogKeepsTheLinkWhileTheModuleSendsItsSignalStrength would.
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => OnModule(OnWiFi, async rec =>
+            {
+                failed = rec;
+                await Driver.StartWatchdog();
+                throw new InvalidOperationException("body failed");
+            }));
+            // OnModule passes on the body's own exception, not one from its cleanup.
+            Assert.Equal("body failed", thrown.Message);
+            Assert.False(Ble.IsModuleConnected);
+            int states = failed.States.Count, devices = failed.Devices.Count;
+            using (var rec = new Recorder())
+            {
+                // As in AUserDisconnectStopsTheWatchdog, three scans outlast the watchdog's three
+                // reconnects, the last a long one.
+                for (int scans = 1; scans <= 3; scans++)
+                {
+                    await Ble.StartScanning();
+                    Until(() => rec.States.Items.Count(s => s == "TIMEOUT") == scans);
+                }
+                // No CONNECTING shows that OnModule's disconnect stopped the watchdog.
+                Assert.DoesNotContain("CONNECTING", rec.States.Items);
+                Assert.False(Ble.IsModuleConnected);
+                // The failed test's Recorder was disposed, so it heard none of these scans.
+                Assert.Equal(states, failed.States.Count);
+                Assert.Equal(devices, failed.Devices.Count);
             }
         }
 
